Several of the menu tests spell out the same player routines by hand. Resuming a saved championship after a restart takes the same three steps in four tests. Running a race from the briefing to the finish takes the same four steps in two tests. The race-of-the-week test repeats the qualifying skip that the grid helper already performs. A change to how the menu reaches the briefing or the grid then has to be made in several places, and the tests read as click scripts rather than as the job they check. The tests should state these routines once and keep every check they make today.

The test class already has helpers for the player's routines. StartChampionship leads a new player to the briefing of race 1. SkipToGrid goes from the briefing through GO, SKIP QUALIFICATION and YES to the starting grid. EndRace drives the player's car over the line until the race ends. Several routines were never given a helper, though, and they are copied inline.

The most common one resumes a saved championship. Three of the tests write something to PlayerPrefs first; then the test calls Play.Restart(), presses the ContinueChamp button and runs the host for a second so the level loads and the briefing shows. This exact sequence appears in the briefing test, in the garage test, in the last-race test and, after the first race, in the saved-championship test. The second is "run the race": SkipToGrid, Press("Continue") on the grid, Press("Continue") in the garage, then EndRace. Both the last-race test and the saved-championship test use it. The third is smaller. The race-of-the-week test clicks SKIP QUALIFICATION and YES itself, because that mode starts on the qualifying page and has no GO, so SkipToGrid does not fit it.

I am adding three helpers next to the existing ones, each with a comment in the same style saying where it starts and where it ends. ContinueAfterRestart restarts, presses ContinueChamp and runs one second, which leaves the briefing of the saved race. SkipQualifying clicks SKIP QUALIFICATION and YES. SkipToGrid now presses GO, waits half a second and calls SkipQualifying, so that pair of clicks is written only once. RunRace goes from the briefing to the end of the race through the grid and the garage, buying nothing. I update SkipToGrid's comment because it no longer lists the clicks itself.

I do not fold the PlayerPrefs writes into the restart helper. The tests write different keys (playerId with currentRace, availableCash, currentRace on its own), and a key/value parameter list would hide what each test sets up. Leaving the writes in the tests keeps the setup visible where the assertions depend on it. I also leave SkippingQualifyingPutsThePlayerLastOnTheGrid alone. It clicks SKIP QUALIFICATION, checks the dialog and the paused clock, answers NO, then clicks again, so its clicks are interleaved with checks and a helper cannot take them. MenuButtonReturnsToTheStartPage presses ContinueChamp without a restart and then Continue on the team page, which is a different routine, so it keeps its own lines.

Each call site has to do exactly what it does today. In the briefing test, PlayerPrefs.SetInt("currentRace", 3) followed by ContinueAfterRestart() is the same Restart, Press and one-second Run. "RACE 4/12" and the calendar arrow on race 4 are asserted as before. In the last-race test, currentRace 11 followed by the helper still leads to "WELCOME TO NEVADA!", which is still checked, and RunRace reaches the reward page with the same $0, $10000, $6000 and $16000 lines. In the garage test the helper is followed by SkipToGrid and a single Continue, as now, because that test stops in the garage. In the saved-championship test, the first race through RunRace still ends on "FLORIDA" and "RACE 1/12", and ContinueAfterRestart then shows "RACE 2/12" and "WELCOME TO TEXAS!", with the 12 points and $16000 checked afterwards.

Timing is the edge case to watch. EndRace depends on the car already being in the race; it makes the car cross the line for START itself. The inline sequence reached it with no wait between the second Continue and EndRace, and RunRace keeps that order with nothing added. The race-of-the-week test clicked SKIP QUALIFICATION right after asserting "GET READY TO QUALIFY", with no Host.Run in between. SkipQualifying adds no wait either, so that test runs frame for frame as it does now. SkipToGrid keeps its half-second run before the clicks.

No check is dropped or loosened. Every Has, Assert and PlayerPrefs read stays at its place in the test. Only the steps that lead to those checks move into helpers. RunRace calls EndRace, which is declared below it; that is fine for static methods in C#.

The tests themselves pin the helpers down. If ContinueAfterRestart stopped short of the briefing, the briefing test's "RACE 4/12" and "WELCOME TO LOUISIANA!" checks would fail, and so would the last-race test's "WELCOME TO NEVADA!" check. If RunRace skipped a page, the reward page's cash lines would be missing. Because each helper is used at least twice, one mistake in it shows up in more than one test.

@@ -63,13 +63,37 @@
 		Host.Run(1f);
 	}
 
-	// From the briefing: GO, then SKIP QUALIFICATION and YES, to the starting grid.
+	// After a restart with what is saved (and what the test wrote to PlayerPrefs): CONTINUE, to the
+	// briefing of the saved race.
+	static void ContinueAfterRestart()
+	{
+		Play.Restart();
+		Press("ContinueChamp");
+		Host.Run(1f);
+	}
+
+	// From the qualifying page: SKIP QUALIFICATION and YES, to the starting grid.
+	static void SkipQualifying()
+	{
+		Play.Click("SKIP QUALIFICATION");
+		Play.Click("YES");
+	}
+
+	// From the briefing: GO, then skip qualifying, to the starting grid.
 	static void SkipToGrid()
 	{
 		Press("GO");
 		Host.Run(0.5f);
-		Play.Click("SKIP QUALIFICATION");
-		Play.Click("YES");
+		SkipQualifying();
+	}
+
+	// From the briefing: the starting grid, the garage with nothing bought, and the race to its end.
+	static void RunRace()
+	{
+		SkipToGrid();
+		Press("Continue");
+		Press("Continue");
+		EndRace();
 	}
 
 	// In the race: the player's car crosses the line (START), a second later it crosses it on every
@@ -223,9 +247,7 @@
 		Play.Start();
 		PlayerPrefs.SetInt("playerId", 2);
 		PlayerPrefs.SetInt("currentRace", 3);
-		Play.Restart();
-		Press("ContinueChamp");
-		Host.Run(1f);
+		ContinueAfterRestart();
 
 		Has("RACE 4/12", "WELCOME TO LOUISIANA!", "CALENDAR", "Prepare to qualify!");
 		for (int r = 0; r < 12; ++r)
@@ -307,9 +329,7 @@
 	{
 		StartChampionship();
 		PlayerPrefs.SetInt("availableCash", 20000);
-		Play.Restart();
-		Press("ContinueChamp");
-		Host.Run(1f);
+		ContinueAfterRestart();
 		SkipToGrid();
 		Press("Continue");
 
@@ -359,14 +379,9 @@
 	{
 		StartChampionship();
 		PlayerPrefs.SetInt("currentRace", 11);
-		Play.Restart();
-		Press("ContinueChamp");
-		Host.Run(1f);
+		ContinueAfterRestart();
 		Has("WELCOME TO NEVADA!");
-		SkipToGrid();
-		Press("Continue");
-		Press("Continue");
-		EndRace();
+		RunRace();
 
 		Has("NEVADA", "RACE 12/12", "Saved Cash", "Side Sponsor Winnings", "AVAILABLE CASH");
 		Assert.Equal("$ 0", TextAt(675, 140));
@@ -413,15 +428,10 @@
 		Host.Type(150, 430, "Ann Driver");
 		Press("Continue");
 		Host.Run(1f);
-		SkipToGrid();
-		Press("Continue");
-		Press("Continue");
-		EndRace();
+		RunRace();
 		Has("FLORIDA", "RACE 1/12");
-		Play.Restart();
-
-		Press("ContinueChamp");
-		Host.Run(1f);
+
+		ContinueAfterRestart();
 		Has("RACE 2/12", "WELCOME TO TEXAS!");
 		Press("GO");
 		Has("Ann Driver\nTEAM GLORY", "TEXAS");
@@ -440,8 +450,7 @@
 		Host.Run(1f);
 		// Week 1's track, straight to qualifying.
 		Has("GEORGIA", "RACE OF THE WEEK", "GET READY TO QUALIFY");
-		Play.Click("SKIP QUALIFICATION");
-		Play.Click("YES");
+		SkipQualifying();
 		Press("Continue");
 		Has("GET READY TO RACE", "RACE OF THE WEEK");
 		EndRace();
